Dual-curve drives can only stretch their objects lengthwise, so round or proportioned parts are distorted whenever the two points move apart or together. Offer an optional way to scale the objects evenly while still reaching the second point. Existing drives must keep moving as they do.

With Stretch on, the movement scales by k = to.Length / from.Length along the unit vector u and leaves every direction across u alone. That suits a plain rod or a rubber band, but a part with a recognisable shape suffers: a circle lying in a plane that contains u turns into an ellipse as soon as k differs from 1. Stretch is a plain on/off switch, so a user has to accept either this distortion or objects that no longer reach the second point.

I add a second boolean, StretchUniformly, which only matters while Stretch is true. I prefer it to turning Stretch into an enumeration, because the automation code assigns Stretch as a boolean and has to keep compiling. The matrix needs no second branch either. If q is the factor across u, the general form is q I - (q - k) u uT. With q = 1 this is exactly the present I - (1 - k) u uT, and with q = k the second term vanishes and k I remains. So f becomes q - k and the diagonal starts from q instead of 1, while the off-diagonal terms keep their form.

As an example, take a at the origin, from = (10, 0, 0) and to = (20, 0, 0), so k = 2. The present lines give f = -1 and the scaling diag(2, 1, 1): the point (5, 1, 0) goes to (10, 1, 0), and a circle of radius 1 in the xy plane becomes an ellipse with half axes 2 and 1. With the new option q = 2 and f = 0, so the same point goes to (10, 2, 0) and the circle stays a circle, now of radius 2. In both cases (10, 0, 0) lands on (20, 0, 0), so the second point is still reached, and a stays fixed because the scaling is still wrapped in the translations by c.

The default is false, so a drive that only sets Stretch gets the same numbers as before. The class summary speaks of stretching in one direction only, so it has to mention the even variant. A test should pin the example above with the option off and on, a shrinking case with k below 1, and that the option changes nothing while Stretch is false. Whether drives are saved or offered in a user interface elsewhere, and so need to carry the new setting, still has to be checked.

@@ -8,7 +8,8 @@
     /// A drive of an animation controlled by two curve drives: its objects hang between the actuating points of
     /// <see cref="FirstDrive"/> and <see cref="SecondDrive"/> (like a rod whose two ends run on two curves). They follow the
     /// first point and turn so that they keep pointing at the second one; with <see cref="Stretch"/> they are also
-    /// stretched in that direction to keep reaching it.
+    /// stretched in that direction to keep reaching it, and with <see cref="StretchUniformly"/> by the same factor in all
+    /// other directions too.
     /// </summary>
     public class DualCurveDrive : IDrive
     {
@@ -30,6 +31,11 @@
         public CurveDrive SecondDrive { get; set; }
         /// <summary>True: the objects are stretched so that they keep reaching the second point.</summary>
         public bool Stretch { get; set; }
+        /// <summary>
+        /// True: <see cref="Stretch"/> scales the objects evenly in all directions, so that they keep their proportions.
+        /// False (default): they are scaled only in the direction of the second point. Has no effect without <see cref="Stretch"/>.
+        /// </summary>
+        public bool StretchUniformly { get; set; }
 
         /// <summary>The movement given by the current places of the two actuating points.</summary>
         public ModOp OwnMovement()
@@ -43,12 +49,13 @@
             m = ModOp.Rotate(a, from, to) * m;
             if (Stretch)
             {
-                // scaling by to/from along the direction of "to", fixed at a: I - (1 - k) u uT
+                // scaling by k = to/from along the direction of "to" and by q across it, fixed at a: q I - (q - k) u uT
                 GeoVector u = to.Normalized;
-                double k = to.Length / from.Length, f = 1.0 - k;
-                ModOp s = new ModOp(1 - f * u.x * u.x, -f * u.x * u.y, -f * u.x * u.z, 0,
-                                    -f * u.y * u.x, 1 - f * u.y * u.y, -f * u.y * u.z, 0,
-                                    -f * u.z * u.x, -f * u.z * u.y, 1 - f * u.z * u.z, 0);
+                double k = to.Length / from.Length;
+                double q = StretchUniformly ? k : 1.0, f = q - k;
+                ModOp s = new ModOp(q - f * u.x * u.x, -f * u.x * u.y, -f * u.x * u.z, 0,
+                                    -f * u.y * u.x, q - f * u.y * u.y, -f * u.y * u.z, 0,
+                                    -f * u.z * u.x, -f * u.z * u.y, q - f * u.z * u.z, 0);
                 GeoVector c = a - GeoPoint.Origin;
                 m = ModOp.Translate(c) * s * ModOp.Translate(-c) * m;
             }
